The environment audio manager works out on every frame whether the current weather is rain, and how likely a lightning strike is, although the weather only changes when a modifier notification arrives. This runs for the whole exercise, dry weather included. Make the per-frame work as small as possible. Lightning must keep the same chance in each rain intensity and stay silent in any other weather.

UpdateManager runs every frame and starts by comparing currentGroup with the three rain switches. When one of them matches, it compares again inside a nested conditional to pick the bound for RandomBool. Both answers depend only on currentGroup, and currentGroup is assigned in the branches of OnModifierEnabled. So the manager derives the same result again every frame from a value that only moves on a notification. The most common case, no rain at all, always pays for all three comparisons just to return. How much each one costs depends on how AudioGroupID defines equality, which I still have to check, but even a plain reference comparison is work with nothing to show for it here.

I want to do that derivation where the weather is decided. OnModifierEnabled can store the bound itself, with 0 meaning that no lightning is possible, and UpdateManager then needs one integer test before it either returns or rolls. A cached flag saying "it is raining" would be a smaller step, but it would leave the choice of bound in the frame path, and there would be two pieces of state to keep in agreement. A single integer answers both questions. It also makes currentGroup redundant, since its role in the frame path is only to feed these comparisons, so I replace the field instead of keeping both.

Two examples show the effect. With Weather_Rain_High current, the present lines make three comparisons to get past the early return and two more to arrive at 200. In the new form lightningOdds already holds 200 and goes straight to RandomBool. With Weather_Snow_Mid, the present lines make three comparisons and return. In the new form GetLightningOdds gives 0 once, at the notification, and each frame returns after one check. In both cases the result is the same as today, and no random number is drawn outside rain, so the sequence of draws does not shift either.

The starting state needs care. Today currentGroup is null before the first weather is applied, which skips lightning; an int field starts at 0, which does the same. When no weather applies, the branch that posts Weather_Off sets the value to 0, so strikes stop at the same point as now. The assignment in the other branch stays ahead of SetSwitch, so the order of state change and audio calls is kept. Storing the number assumes that the rain switch constants do not change while the game runs, which is probably so given their name. The remark about chance per frame belongs beside the numbers, so it moves with them.

A test should pin down the mapping: 10000 for Weather_Rain_Low, 1000 for Weather_Rain_Mid, 200 for Weather_Rain_High, and 0 for a snow or hail switch. It should also go from rain to no weather and confirm that no Lightning event follows. The trainee flow tests find this component by its type and take its game object, and that keeps working because the class and its base are untouched.

@@ -26,10 +26,10 @@
         private Dictionary<TModifiers, List<AudioGroupID>> environmentSwitchs;
 
         /// <summary>
-        /// Null when no weather applies, which fails UpdateManager's rain check and skips
-        /// lightning.
+        /// Lightning chance per frame, as 1 in lightningOdds; 0 when the current weather has no
+        /// lightning. Set when the weather changes, so UpdateManager compares no switches.
         /// </summary>
-        private AudioGroupID currentGroup;
+        private int lightningOdds;
         
         protected override void InitManager() {
 
@@ -60,12 +60,12 @@
             AudioGroupID newNvironment = GetCurrentEnvironment();
 
             if (newNvironment == AudioConstants.Switch.None_) {
-                currentGroup = null;
+                lightningOdds = 0;
 
                 globalAudioService.PlayEvent(AudioConstants.Event.Weather_Off.Name, gameObject);
 
             } else {
-                currentGroup = newNvironment;
+                lightningOdds = GetLightningOdds(newNvironment);
 
                 // The switch (group "Weather", state e.g. "Rain_Low") is set before Weather_On so
                 // the event starts on the right variant.
@@ -75,16 +75,35 @@
         }
 
 
+        /// <summary>
+        /// Random.Range(0, max) returns 0 to max-1, so the chance per frame is 1/max; at 60 frames
+        /// per second, High averages one strike every 200/60, about 3.3 seconds. Returns 0 for
+        /// weather without lightning.
+        /// </summary>
+        int GetLightningOdds(AudioGroupID environment) {
+
+            if (environment == AudioConstants.Switch.Weather_Rain_Low) {
+                return 10000;
+            }
+
+            if (environment == AudioConstants.Switch.Weather_Rain_Mid) {
+                return 1000;
+            }
+
+            if (environment == AudioConstants.Switch.Weather_Rain_High) {
+                return 200;
+            }
+
+            return 0;
+        }
+
         protected override void UpdateManager() {
 
-            if (currentGroup != AudioConstants.Switch.Weather_Rain_Low && currentGroup != AudioConstants.Switch.Weather_Rain_Mid && currentGroup != AudioConstants.Switch.Weather_Rain_High) {
+            if (lightningOdds == 0) {
                 return;
             }
 
-            // Random.Range(0, max) returns 0 to max-1, so the chance per frame is 1/max: Low 1 in
-            // 10000, Mid 1 in 1000, High 1 in 200; at 60 frames per second, High averages one
-            // strike every 200/60, about 3.3 seconds.
-            if(RandomBool(currentGroup == AudioConstants.Switch.Weather_Rain_Mid? 1000 : currentGroup == AudioConstants.Switch.Weather_Rain_High? 200 : 10000)){
+            if(RandomBool(lightningOdds)){
 
                 PlayEvent(AudioConstants.Event.Lightning.Name, gameObject);
             }
